The e-commerce sync action throws business exceptions at itself just to answer that some orders failed or that nothing was new, then catches them a few lines later. Make these ordinary outcomes read as plain answers, with status and body text unchanged, since the client reads that text.

At the end of the action, two expected outcomes are signalled by throwing RegraDeNegocioException: one when erros holds something, one when integrados is 0. The catch for that type in the same method then unwraps ex.Message into a plain-text response with status 400. Nothing exceptional has happened in either case; the throw is only a jump to the code that builds the answer. A reader has to follow it through the catch to learn what the client gets, and the exception object carries nothing but a string already at hand.

I prefer to give the building of that response one private method taking the message, and to return its result from both conditions. The catch stays and uses the same method, because other calls inside the try, probably the request validation, can still raise a business exception that must be answered the same way. The tempting shortcut is ApiController's own BadRequest(string), but it wraps the message in an error object, so the body would no longer be the bare text the client reads. The comment that explains this belongs with the shared method, since it now applies to all three paths.

With erros holding "A" and "B", the present lines throw an exception whose message is the two joined by Environment.NewLine, and the catch answers 400 with that text; the new lines answer 400 with the same text directly. With erros empty and integrados 0, both give 400 with SemNovosPedidos. With erros empty and integrados 3, both reach Ok(3). The order of the two checks matters and stays: errors win even when nothing was saved.

This equivalence assumes that RegraDeNegocioException hands back its message unaltered and does nothing else on construction, which is probably so but still has to be checked. A test should pin down the status and the exact body for the error and nothing-new cases, and also for a business exception raised earlier in the try.

@@ -60,17 +60,16 @@
                 }
 
                 if (erros.Any())
-                    throw new RegraDeNegocioException(string.Join(Environment.NewLine, erros));
+                    return RespostaComMensagem(string.Join(Environment.NewLine, erros));
 
                 if (integrados == 0)
-                    throw new RegraDeNegocioException(SemNovosPedidos);
+                    return RespostaComMensagem(SemNovosPedidos);
 
                 return Ok(integrados);
             }
             catch (RegraDeNegocioException ex)
             {
-                // PDVSinc reads the answer's text as the error message
-                return ResponseMessage(new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(ex.Message) });
+                return RespostaComMensagem(ex.Message);
             }
             catch (HttpResponseException)
             {
@@ -80,6 +79,15 @@
             {
                 return InternalServerError(ex);
             }
+        }
+
+        /// <summary>
+        /// A bad request whose body is the message as plain text: the client reads the answer's
+        /// text as the error message, so it is not wrapped in an error object.
+        /// </summary>
+        private IHttpActionResult RespostaComMensagem(string mensagem)
+        {
+            return ResponseMessage(new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(mensagem) });
         }
 
         /// <summary>
